The district report screen always opens with the district list at its default entry, so a link to it cannot point at a particular district. Opening the page with an `IlceID` query string value should preselect that district if it is in the user's list. Otherwise the screen should open as it does today.

On the first request, `Page_Load` loads `SinavSelector` and calls `FillIlceDropDownList`, and nothing after that sets a selection. The drop-down therefore opens on its default entry, normally the first item, whatever the URL says. Someone who arrives from a page about one district has to find that district again by hand. The missing piece is a step between filling the list and showing it that takes the requested district into account.

I read `IlceID` from the query string because a plain link can carry it, and the hosting page needs no new code. A public property on the control would also work, but every host would then have to set it. The step belongs inside the `!Page.IsPostBack` block: on a postback the URL probably still carries the value, and applying it again would overwrite the district the user has since picked. It also has to run after `FillIlceDropDownList`, both because the items must exist and because that method can set the first item's value to "-1".

I look the value up with `FindByValue` before selecting anything, because assigning an unknown value to `SelectedValue` directly can throw. The lookup also means that a link can only choose among districts already bound for this user. Suppose the list holds the values 5 and 12, in that order. With `?IlceID=12` the present code opens on 5, while the new code opens on 12. With `?IlceID=99` both open on 5, because no item matches. A missing or empty value also leaves the selection alone, and surrounding spaces are trimmed. `?IlceID=-1` selects the item whose value was set to "-1", if there is one; that item's former ID no longer matches anything.

Tests should pin down a matching value, an unknown value, a missing value and "-1". They should also cover a postback with `IlceID` still in the URL, where the user's own choice must survive. It still has to be checked that no existing link to a hosting page already passes `IlceID` with another meaning, since such a link would now affect the selection.

@@ -37,6 +37,7 @@
             {
                 SinavSelector.load(CurrentUser.OkulID);
                 FillIlceDropDownList(bDropDownList_IlceListeleri_IlceAdi);
+                SelectIlceFromQueryString(bDropDownList_IlceListeleri_IlceAdi);
             }
         }
         /// <summary>
@@ -59,6 +60,23 @@
             // header without a district name.
             if (bdropDownListIlce.Items[0].Text.Trim() == "Belirtilmemiş")
                 bdropDownListIlce.Items[0].Value = "-1";
+        }
+
+        /// <summary>
+        /// Preselects the district given as IlceID in the query string. Must run after
+        /// FillIlceDropDownList, because only a value that is already in the list is accepted.
+        /// A missing or unknown value leaves the selection as it is, and -1 selects the item
+        /// that FillIlceDropDownList has given that value, if there is one.
+        /// </summary>
+        private void SelectIlceFromQueryString(bDropDownList bdropDownListIlce)
+        {
+            string ilceID = Page.Request.QueryString["IlceID"];
+            if (String.IsNullOrEmpty(ilceID))
+                return;
+            // Assigning an unknown value to SelectedValue can throw, so look the item up first.
+            System.Web.UI.WebControls.ListItem ilce = bdropDownListIlce.Items.FindByValue(ilceID.Trim());
+            if (ilce != null)
+                bdropDownListIlce.SelectedValue = ilce.Value;
         }
 
         protected void blinkButton_Ders_Click(object sender, EventArgs e)
